The settings popup flips the music and sound flags in PlayerPrefs and swaps the button sprites, but nothing else in the game learns that a flag changed. Any audio code that wants to react has to re-read PlayerPrefs on its own, with the key names and the "missing means on" default copied by hand. The popup should announce each toggle with the new on/off state. It should also offer one shared way to read both settings, so other systems react immediately and agree with the popup on the default. Stored keys and values must stay exactly as they are.

Today the two click handlers in InitWindowOnAwake do the same four steps. Each reads its key ("MusicSet" or "SoundSet") with a default of 1, maps a positive value to 0 and anything else to 1, writes the result back and calls UpdateSoundBtn. UpdateSoundBtn reads both keys again with the same default of 1 and picks "icon_17" for a positive value or "icon_9" otherwise. The whole effect of a toggle stays inside the window: a stored int and a sprite name.

That is the gap. The file imports Core.AudioManager but never calls it, and nothing else here tells anyone the setting moved. Whatever actually plays music has to poll PlayerPrefs, or reread it when some other screen opens. Each such reader carries its own copy of the string keys and has to remember that a missing key means "on". If one reader forgets and uses GetInt's plain default of 0, it treats a fresh install as muted while the popup shows the buttons as on.

I want two things. First, a notification at the moment of the toggle that carries the new state as a bool. Second, a single read path that applies the same key and default everywhere. I'll add two public static events, MusicSettingChanged and SoundSettingChanged, each an Action<bool>. I'll also add two static read-only properties, IsMusicOn and IsSoundOn, which return PlayerPrefs.GetInt(key, 1) > 0. The key strings become private constants so the handlers, the properties and the sprite update all use the same spelling.

I could have the popup call into the audio manager directly instead, since that namespace is already imported. I don't want the settings window to know how audio is started, stopped or faded, and I would be guessing at an API this file never uses. An event keeps the popup in charge of the setting and nothing more. It also lets several listeners, such as a music player and an effects pool, subscribe on their own. I make the events static rather than instance events because the window is created by UIManager and may not exist when a listener starts up. A static event lets audio code subscribe once at startup without looking up the window. System is already imported, so Action<bool> needs no new using.

The duplicated handler bodies collapse into a private static helper, ToggleFlag(key). It does exactly what the lambdas do now: GetInt with default 1, `v > 0 ? 0 : 1`, SetInt. It returns whether the new value is positive. Two small private methods, ToggleMusic and ToggleSound, call it, refresh the sprites and then raise their event. The click lambdas shrink to one call each. The comment that explained the read/flip/write sequence moves onto ToggleFlag, where that sequence now lives. The comment about closing through UIManager stays with the return button, which I leave alone.

Order inside ToggleMusic and ToggleSound matters a little. I write the pref and update the sprite before raising the event. A listener that reads IsMusicOn inside its handler then sees the new value, and a listener that throws cannot leave the button showing the old sprite. I copy the event into a local before the null check, which is the usual way to raise a C# event safely when handlers may unsubscribe.

UpdateSoundBtn switches to the new properties. Its result does not change, because the properties are exactly the `GetInt(key, 1) > 0` tests it performs now. Its summary still says a positive stored value picks "icon_17", and that stays true. The header comment at the top of the file describes the window's job, so I extend it to mention the events and the shared read properties. Otherwise it would describe a narrower class than the one that exists.

Some examples. With no "MusicSet" key stored, tapping BtnMusic today reads 1, stores 0 and sets "icon_9". After the change it does the same and also raises MusicSettingChanged with false. With "SoundSet" stored as 0, a tap stores 1, sets "icon_17" and raises SoundSettingChanged with true. With a stray stored value of 5, the current code stores 0. The new helper does too, because the comparison is still `> 0`, and the event carries false.

A few edge cases. The events fire only on a button tap, not when the window is shown. ShowWindow refreshes sprites without writing either flag, and raising events there would tell listeners about a change that never happened. Because the events are static, they outlive the window and any scene change. Listeners have to unsubscribe when they are destroyed, or the static list keeps dead handlers alive. I'll note that in the event's summary rather than try to police it. The properties have no setters. Writing the flags is still the popup's job, and a setter would add a second write path that skips the event.

Nothing stored changes. The keys are still "MusicSet" and "SoundSet", the values are still 0 and 1, and the default for a missing key is still 1, so existing saves read the same. The public surface of UISet only grows. InitWindowOnAwake, ShowWindow, HideWindow and the three animation methods keep their signatures and behaviour.

A test should pin down the mapping and the notification together. Clear both keys and invoke the music toggle once. Then "MusicSet" should read 0, IsMusicOn should be false, a subscribed handler should have been called once with false, and btnMusic.normalSprite should be "icon_9". A second toggle should give 1, true, one more call with true, and "icon_17". A separate case should store 3 under "SoundSet" and check that one toggle stores 0 and reports false. Another should check that showing the window with a subscriber attached produces no calls. Finally, a test should confirm that IsSoundOn is true on a clean PlayerPrefs.

I keep ToggleFlag private and static. It touches no instance state, but no other class should be able to flip a flag without the matching event, so it stays inside the window.

@@ -1,6 +1,8 @@
 /*
  * Runs the settings popup: two buttons toggle the "MusicSet" and "SoundSet" PlayerPrefs flags, and
- * a return button closes the window through UIManager. Showing refreshes both sprites and plays a
+ * a return button closes the window through UIManager. Each toggle raises a static event with the
+ * new on/off state, and static properties read both flags with the same default, so audio code can
+ * follow the settings without reading PlayerPrefs itself. Showing refreshes both sprites and plays a
  * scale tween. Hiding plays the tween backwards, then deactivates the object and runs the caller's
  * action. IsLock is held for the length of each tween, and the DoNothing show mode leaves other
  * windows as they are.
@@ -18,6 +20,37 @@
     private UIButton btnSound;
     private GameObject btnClose;
 
+    private const string MusicKey = "MusicSet";
+    private const string SoundKey = "SoundSet";
+
+    /// <summary>
+    /// Raised after the music button is tapped, with true when music is now on. Static, so
+    /// listeners must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action<bool> MusicSettingChanged;
+
+    /// <summary>
+    /// Raised after the sound button is tapped, with true when sound is now on. Static, so
+    /// listeners must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action<bool> SoundSettingChanged;
+
+    /// <summary>
+    /// True unless the music flag is stored as 0 or less; a missing key counts as on.
+    /// </summary>
+    public static bool IsMusicOn
+    {
+        get { return PlayerPrefs.GetInt(MusicKey, 1) > 0; }
+    }
+
+    /// <summary>
+    /// True unless the sound flag is stored as 0 or less; a missing key counts as on.
+    /// </summary>
+    public static bool IsSoundOn
+    {
+        get { return PlayerPrefs.GetInt(SoundKey, 1) > 0; }
+    }
+
     public UISet()
     {
 
@@ -33,22 +66,14 @@
         btnSound = GameUtility.FindDeepChild<UIButton>(gameObject, "Center/BtnSound");
         btnClose = GameUtility.FindDeepChild(gameObject, "Center/Return").gameObject;
 
-        // A missing key reads as 1, a positive value becomes 0 and 0 becomes 1, and then the
-        // sprite is updated from the stored value.
         UIEventListener.Get(btnMusic.gameObject).onClick = (go) =>
         {
-            int v = PlayerPrefs.GetInt("MusicSet", 1);
-            v = (v > 0 ? 0 : 1);
-            PlayerPrefs.SetInt("MusicSet", v);
-            UpdateSoundBtn();
+            ToggleMusic();
         };
 
         UIEventListener.Get(btnSound.gameObject).onClick = (go) =>
         {
-            int v = PlayerPrefs.GetInt("SoundSet", 1);
-            v = (v > 0 ? 0 : 1);
-            PlayerPrefs.SetInt("SoundSet", v);
-            UpdateSoundBtn();
+            ToggleSound();
         };
 
         // Closing goes through UIManager rather than calling HideWindow directly, and passes no
@@ -101,7 +126,7 @@
     /// </summary>
     private void UpdateSoundBtn()
     {
-        if (PlayerPrefs.GetInt("MusicSet", 1) > 0)
+        if (IsMusicOn)
         {
             btnMusic.normalSprite = "icon_17";
         }
@@ -110,13 +135,49 @@
             btnMusic.normalSprite = "icon_9";
         }
 
-        if (PlayerPrefs.GetInt("SoundSet", 1) > 0)
+        if (IsSoundOn)
         {
             btnSound.normalSprite = "icon_17";
         }
         else
         {
             btnSound.normalSprite = "icon_9";
+        }
+    }
+
+    /// <summary>
+    /// A missing key reads as 1, a positive value becomes 0 and 0 becomes 1. Returns true when the
+    /// stored value is now positive.
+    /// </summary>
+    private static bool ToggleFlag(string key)
+    {
+        int v = PlayerPrefs.GetInt(key, 1);
+        v = (v > 0 ? 0 : 1);
+        PlayerPrefs.SetInt(key, v);
+        return v > 0;
+    }
+
+    private void ToggleMusic()
+    {
+        bool on = ToggleFlag(MusicKey);
+        UpdateSoundBtn();
+
+        Action<bool> handler = MusicSettingChanged;
+        if (handler != null)
+        {
+            handler(on);
+        }
+    }
+
+    private void ToggleSound()
+    {
+        bool on = ToggleFlag(SoundKey);
+        UpdateSoundBtn();
+
+        Action<bool> handler = SoundSettingChanged;
+        if (handler != null)
+        {
+            handler(on);
         }
     }
 
